The row information for 90 degree rotated printing only stores what it is given. A caller composing a row has to work out the tallest character, the greatest height above the base line and the greatest overlap below it, then clear them before the next row. The 21-dot default above the base line makes this easy to get wrong, because it looks like a measured value.

Let the object take each character's dimensions as the row is built and keep the row's largest values, with real measurements replacing the default even when smaller. It should also be reusable for the next row without losing its line-feed, line-space and initial base line settings. Existing getters and setters must give the same results.

The class describes one row of rotated printing, but today it takes no part in measuring that row. SetMaxCharHeightDots, SetAddedBelowBaseLineDots and SetAboveBaseLineDots each assign their argument to a field and do nothing else. Each of these figures describes a whole row, while a row is composed character by character, so somebody has to reduce many values to one. That work falls on whoever calls the setters.

For the character height and the overlap below the base line, the reduction is a plain maximum starting from zero. The height above the base line is different. Its field begins at 21, and its setter comment calls that figure a default. A caller who reads the value back, compares it with a new character and stores the larger one treats 21 as if some character had reached it.

Take two characters: the first is 24 dots high, 18 above the base line and 0 below, the second 16 high, 12 above and 4 below. Passing them straight to the present setters in that order leaves 16, 12 and 4, because the last call wins. The right figures for the row are 24, 18 and 4. If the caller does the comparison itself against the stored value, it gets 24, 21 and 4, since neither 18 nor 12 exceeds the default. Both results are wrong, and the second is the harder one to notice.

So the class needs to know whether the height above the base line is a default or a real value. I do not want to infer that from the number, because a character can genuinely rise 21 dots, and a caller can deliberately set 21. Changing the starting value to zero would remove the ambiguity, but it would also change what a row with no stated height reports, and the default exists to reserve that space. A separate boolean beside the field is the honest representation.

The boolean has to be raised by SetAboveBaseLineDots as well as by the new path. Suppose a caller sets 10 explicitly and then offers a character that rises 8. The answer should be 10, since the explicit figure is a real one. If only the new path raised the flag, the 8 would be taken for the first measurement and would overwrite the 10. With the setter marking the value, a later 8 is ignored and a later 12 replaces it.

For the operations themselves, I give each of the three row figures a method that only ever raises it, except that the first height above the base line replaces the default even when smaller, and place each one next to its setter. On top of those sits one method that takes all three dimensions of a character, which is what row-building code will normally want. The individual methods still earn their place: an underline may add to the overlap below the base line without there being a new character to measure.

The alternative is to make the setters keep the larger value. That would be shorter, but a setter that sometimes refuses its argument breaks anyone who lowers a figure on purpose, including anyone who clears a row by setting zero. The setters must keep assigning exactly what they receive, so accumulation gets names of its own.

The raising methods store through the setters rather than writing the fields directly. This keeps the flag handling in a single setter, and because the setters are virtual, a subclass that extends one and still calls the base version has its extension applied to accumulated values too. They compare against the fields, as the rest of the class reads them.

Reuse is the other half of the need. Once the object accumulates maxima, a tall character in one row would inflate every later row unless the figures are cleared. The method that begins the next row puts the character height and the overlap back to zero and the height above the base line back to 21, then clears the flag. The order matters there: the setter raises the flag, so clearing has to come after it, otherwise the first character of the next row would be measured against 21 again. A comment at that spot is worthwhile.

Not everything should be cleared. The line-feed width, the line-space and the initial base line amount are not maxima over characters, so beginning a new row leaves them as they are. The initial base line value is the one that deserves a moment's thought, because it shares the 21-dot default. Its setter comment already says it is set independently, and I keep to that. If some caller needs a different initial amount for every row, it probably sets it for each row already and can go on doing so.

Since 21 would now appear in a third spot, I give it a name and use it for both starting values and for the return to the default. The numbers are unchanged, so a fresh object still starts with both values at 21. The two remain separate fields that merely share a starting point, and nothing links them afterwards.

Negative input needs a decision only in so far as the result should be predictable. On a fresh object, raising the character height with -5 leaves 0, because -5 is not greater than the starting value, and the overlap below the base line behaves in the same way. The first height above the base line is taken as given, so -3 becomes -3 and a following 5 replaces it. That is consistent with setters that do no checking, and I see no reason to introduce exceptions here.

Tests should pin down the two-character example with its 24, 18 and 4, and also the same characters in reverse order, since a maximum must not depend on order. They should check that a lone character rising 12 gives 12 and not 21, that an explicit 10 survives an offered 8, and that an explicit 21 survives an offered 18. The last case separates the flag from any trick that compares against the default number.

For the next row, a test should fill the object, begin a new row and expect 0, 21 and 0, then add a character rising 12 and expect 12, which catches the flag being cleared too early. It should also set the line-feed width, line-space and initial base line to distinctive numbers beforehand and find them untouched. Finally, a setter followed by its getter should still return the argument, including when it is lower than the value held before. Code that uses only the existing members needs no adjustment.

@@ -3,8 +3,21 @@
     /// <summary>
     /// 90 degrees clockwise rotate print 1 row printing information [RotateLineFeedInfo]
     /// </summary>
+    /// <remarks>
+    /// The row figures can be set directly, or collected by calling AddCharDots for each
+    /// character. Call StartNextRow before collecting another row with the same object.
+    /// </remarks>
     public class RotateLineFeedInfo
     {
+
+        #region internal constant [ベースラインの初期値]
+
+        /// <summary>
+        /// Dot number used for both base line values until a caller gives another one.
+        /// </summary>
+        private const int DEFAULT_BASE_LINE_DOTS = 21;
+
+        #endregion
         
         #region internal variable [行送り幅]
         
@@ -43,7 +56,14 @@
         /// Starts at 21 dots rather than zero, so a line whose height above the baseline is never
         /// set still reserves 21 dots.
         /// </summary>
-        private int m_iAboveBaseLineDots = 21;
+        private int m_iAboveBaseLineDots = DEFAULT_BASE_LINE_DOTS;
+
+        /// <summary>
+        /// False while the height above the baseline is only the default. A default is not a
+        /// measurement, so the first measured character replaces it instead of being compared
+        /// with it.
+        /// </summary>
+        private bool m_bAboveBaseLineSet = false;
 
         #endregion
         #region 内部変数 [ライン初期のベースラインバック量]
@@ -52,7 +72,7 @@
         /// Also starts at 21 dots, matching the default height above the baseline, so both values
         /// agree until a caller changes one of them.
         /// </summary>
-        private int m_iInitialBaseLineDots = 21;
+        private int m_iInitialBaseLineDots = DEFAULT_BASE_LINE_DOTS;
 
         #endregion
 
@@ -119,6 +139,19 @@
             m_iMaxCharHeightDots = iMaxCharHeightDots;
         }
 
+		/// <summary>
+		/// Raising the MAX text height of the 1 row.
+		/// A value that is not larger than the current one is ignored.
+		/// </summary>
+		/// <param name="iCharHeightDots">Text height of one character (dot number)</param>
+		public virtual void RaiseMaxCharHeightDots(int iCharHeightDots)
+        {
+            if (iCharHeightDots > m_iMaxCharHeightDots)
+            {
+                SetMaxCharHeightDots(iCharHeightDots);
+            }
+        }
+
         #endregion
 
         #region ルビ・正下線と文字の重なり分
@@ -139,6 +172,19 @@
 		public virtual void SetAddedBelowBaseLineDots(int iAddedBelowBaseLineDots)
         {
 			m_iAddedBelowBaseLineDots = iAddedBelowBaseLineDots;
+        }
+
+		/// <summary>
+		/// Raising the overlap section of the 1 row.
+		/// A value that is not larger than the current one is ignored.
+		/// </summary>
+		/// <param name="iAddedBelowBaseLineDots">Overlap section of one character (dot number)</param>
+		public virtual void RaiseAddedBelowBaseLineDots(int iAddedBelowBaseLineDots)
+        {
+			if (iAddedBelowBaseLineDots > m_iAddedBelowBaseLineDots)
+			{
+				SetAddedBelowBaseLineDots(iAddedBelowBaseLineDots);
+			}
         }
 
         #endregion
@@ -163,6 +209,21 @@
 			// Overwrites the 21-dot default; it is not kept in step with the initial baseline
 			// value, which has to be set on its own.
 			m_iAboveBaseLineDots = iAboveBaseLineDots;
+			m_bAboveBaseLineSet = true;
+        }
+
+		/// <summary>
+		/// Raising the distance from base line of the 1 row.
+		/// The first value replaces the default even when it is smaller; after that, a value that
+		/// is not larger than the current one is ignored.
+		/// </summary>
+		/// <param name="iAboveBaseLineDots">Distance from base line of one character (dot number)</param>
+		public virtual void RaiseAboveBaseLineDots(int iAboveBaseLineDots)
+        {
+			if (!m_bAboveBaseLineSet || iAboveBaseLineDots > m_iAboveBaseLineDots)
+			{
+				SetAboveBaseLineDots(iAboveBaseLineDots);
+			}
         }
 
         #endregion
@@ -191,5 +252,40 @@
 
         #endregion
 
+        #region 1行分の文字寸法の集計
+
+		/// <summary>
+		/// Adding the dimensions of one character to the row.
+		/// The row keeps the largest value of each dimension, whatever the order of the characters.
+		/// </summary>
+		/// <param name="iCharHeightDots">Text height of the character (dot number)</param>
+		/// <param name="iAboveBaseLineDots">Distance from base line of the character (dot number)</param>
+		/// <param name="iAddedBelowBaseLineDots">Overlap section of the character, 0 when it has
+		/// no ruby or underline (dot number)</param>
+		public virtual void AddCharDots(int iCharHeightDots, int iAboveBaseLineDots, int iAddedBelowBaseLineDots)
+        {
+			RaiseMaxCharHeightDots(iCharHeightDots);
+			RaiseAboveBaseLineDots(iAboveBaseLineDots);
+			RaiseAddedBelowBaseLineDots(iAddedBelowBaseLineDots);
+        }
+
+		/// <summary>
+		/// Clearing the values collected from the characters, so that the next row can be measured.
+		/// The line-feed, the line-space and the initial base line back volume are settings, not
+		/// measurements, and are kept.
+		/// </summary>
+		public virtual void StartNextRow()
+        {
+			SetMaxCharHeightDots(0);
+			SetAddedBelowBaseLineDots(0);
+			SetAboveBaseLineDots(DEFAULT_BASE_LINE_DOTS);
+
+			// The setter above marks its value as given by a caller. Here it is the default
+			// again, so the mark has to be cleared after that call.
+			m_bAboveBaseLineSet = false;
+        }
+
+        #endregion
+
     }
 }
